The two ears of a Maximus helmet are meant to sit on opposite sides, but they do so only when the picked ear is not flipped already. If it is flipped, both ears come out with the same orientation and one side of the helmet stays bare. The ear can also start from an entry marked Mirrow, which the filters never do. The ears should always face opposite ways and start from an unmirrored entry whenever one can be picked. A pool offering only mirrored ears must still give a pair. Filters must keep their present choice and order.

Generate builds two kinds of paired parts, ears and filters, and it treats them differently. For the ear it calls SelectStuff on the full pool, adds the result, then adds earL.CloneStuff(true). For the filters it offers only entries whose Mirrow is false and clones each pick with CloneStuff(!s.Flip). The comment beside the filter code says this gives a clone with its Flip inverted, so I read the argument as the Flip value of the clone.

That makes the constant true in the ear code the cause of the problem. It is the opposite of the picked ear only when that ear has Flip false. Nothing in the ear pick excludes an entry whose Flip is true, and for such an entry the original and the clone carry the same orientation. The list then has two ears, so the count looks right, yet they probably land on top of each other.

Take an ear with Flip false and Mirrow false. The present lines add it and a clone with Flip true, which is a proper pair, and the new lines give exactly the same. Now take an ear with Flip true and Mirrow false. The present lines give true and true, while the new lines give true and then false. The picked ear keeps its own orientation and its place as the first of the two; only the second one changes.

The second gap is Mirrow. The filter code deliberately keeps mirrored entries out of its pick, which tells me they are not a sound starting point for a pair made by cloning. The ear pick has no such rule. I want both kinds of part to follow the same principle, but I do not want to copy the filter's way of doing it blindly, because the ear is a single pick that may legitimately come back as null.

The simplest version would hand the ear pick only the unmirrored entries. I reject it because a pool whose only suitable ear is marked Mirrow gives a pair of ears today and would then give none. The reverse order, trying the unmirrored entries first and the whole pool after a null, is also wrong if the manager sometimes returns null by chance to leave an optional part out. That still has to be checked, but a second attempt after a null would quietly make ears more common.

So the first pick stays as it is, over the whole pool. Only when it returns an ear with Mirrow true do I pick again, this time from the unmirrored entries, and if that returns null I keep the ear I already have. A null first pick still means no ears. Suppose the pool holds a mirrored ear M and an unmirrored ear E, both suitable, and the first pick is M. Today the result is M and a clone of M; with the new lines it is E and a clone of E with the opposite Flip, provided the second pick finds E. If E does not suit the settings and the second pick returns null, the result is M and a clone of M with the opposite Flip.

For the pairing itself I could just write !earL.Flip in the ear block. That would be right, but the rule would still be spelled out twice, and two spellings are how the ears and filters came to disagree. I prefer one private helper, AddPairs, which appends the picked parts and then a clone of each with Flip inverted. A second small helper, GetUnmirrored, holds the Mirrow condition for both picks. Both are private and static, so subclasses gain nothing they could come to depend on.

The order of the filters matters, since the position in the list may well decide how parts are layered. Today two filters come out as A, B, A', B', with all originals ahead of all clones. AddPairs appends the whole picked collection first and the clones after it, so that sequence holds, and for a single ear it gives the ear and then its clone, as now. The filter pool is the same condition evaluated at the same moment, after the relief has generated its children, so the choice of filters does not move. An empty filter pick still adds nothing.

One side effect is worth knowing. When the first ear is mirrored, the manager is asked once more than before. If its choices come from a shared random sequence, the later picks for that helmet can differ from what the same sequence gives today. I accept that, because it only happens in the case being corrected. The manager may also record a pick somewhere, in which case the discarded ear would count as used; I expect it does not, but it should be checked.

A test should pin the Flip values of both ears for a picked ear with Flip false and for one with Flip true, expecting opposite values each time. It should cover a pool with a mirrored and an unmirrored ear, a pool with only a mirrored one, and a pool with none, which must yield no ears. One more case with two filters should hold the A, B, A', B' order, with each clone's Flip opposite to its original, so that sharing the pairing code cannot disturb the filters.

@@ -3,6 +3,8 @@
  * HelmetCorax and taking the base parts, it appends paired ears, a relief with its children, and
  * mirrored pairs of filters. It then adds a Maximus grille, eyes, a package-dependent top with its
  * children, the Maximus mask and horns, all picked by the StuffBaseManager from the shared pool.
+ * Ears and filters are paired by the same rule: every picked part is joined by a clone whose Flip
+ * is the opposite of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,9 @@
 namespace ChapterGenerator.VELMERIX.Pack.SpaceMarine.Models.Head;
 
 /// <summary>class helmetMaximus.</summary>
+/// <remarks>
+/// The two ears always have opposite Flip values, whichever way the picked ear is turned.
+/// </remarks>
 public abstract class HelmetMaximus : HelmetMk
 {
     /// <summary>
@@ -39,10 +44,16 @@
         StuffBase stuffBase;
 
         var earL = Locator.GetService<StuffBaseManager>().SelectStuff<HelmetEarMk>(stuffs, settings);
+        if (earL != null && earL.Mirrow)
+        {
+            // A pair should start from an unmirrored ear; the mirrored one is kept only when no
+            // other can be picked.
+            earL = Locator.GetService<StuffBaseManager>().SelectStuff<HelmetEarMk>(GetUnmirrored(stuffs), settings) ?? earL;
+        }
+
         if (earL != null)
         {
-            stuffElementaries.Add(earL);
-            stuffElementaries.Add(earL.CloneStuff(true));
+            AddPairs(stuffElementaries, new[] { earL });
         }
 
 
@@ -52,15 +63,8 @@
 
         // Only entries whose Mirrow is false are offered for the filter pick, so only those can be
         // chosen.
-        var helmetFiltersMk = Locator.GetService<StuffBaseManager>().SelectStuffs<HelmetFilterMkVII>(stuffs.Where(s => !s.Mirrow).ToList(), settings, true);
-
-        var stuffFilterR = new List<StuffBase>();
-        // Each picked filter gets a clone with its Flip inverted; the originals are added first
-        // and then all clones, so two filters come out as A, B, A', B'.
-        helmetFiltersMk.ForEach(s => stuffFilterR.Add(s.CloneStuff(!s.Flip)));
-
-        stuffElementaries.AddRange(helmetFiltersMk);
-        stuffElementaries.AddRange(stuffFilterR);
+        var helmetFiltersMk = Locator.GetService<StuffBaseManager>().SelectStuffs<HelmetFilterMkVII>(GetUnmirrored(stuffs), settings, true);
+        AddPairs(stuffElementaries, helmetFiltersMk);
 
         stuffBase = Locator.GetService<StuffBaseManager>().SelectStuff<GridMaximus>(stuffs, settings)!;
         stuffElementaries.Add(stuffBase);
@@ -86,4 +90,26 @@
 
         return stuffElementaries;
     }
+
+    /// <summary>
+    /// Lists the entries of the pool whose Mirrow is false, the ones a pair should start from.
+    /// </summary>
+    /// <param name="stuffs">The shared pool; it is left unchanged.</param>
+    /// <returns>A new list with the unmirrored entries in pool order.</returns>
+    private static List<StuffBase> GetUnmirrored(List<StuffBase> stuffs)
+    {
+        return stuffs.Where(s => !s.Mirrow).ToList();
+    }
+
+    /// <summary>
+    /// Adds the picked parts and, for each of them, a clone with its Flip inverted. The originals
+    /// are added first and then all clones, so two parts come out as A, B, A', B'.
+    /// </summary>
+    /// <param name="parts">The part list to extend.</param>
+    /// <param name="picked">The parts picked for one side.</param>
+    private static void AddPairs(List<StuffBase> parts, IReadOnlyCollection<StuffBase> picked)
+    {
+        parts.AddRange(picked);
+        parts.AddRange(picked.Select(s => s.CloneStuff(!s.Flip)));
+    }
 }
